To find readings for one entry, one meter or one day, the user has to type the same value into both the start and the end box, because a start on its own is sent as a start only. Let a search ask for exact values, so that a start with no end matches just that value. Searches that do not ask for this must behave as they do now.

Search builds the command text one bound at a time, and a bound with no value contributes an empty string. Filling in only EntryID_1 therefore sends @EntryID_1 and nothing about an end, which the procedure probably reads as "from here upwards". That suits a range search but is awkward for a single meter or a single day, where the only way to say "just this one" is to enter the value twice. The model has no way to express that intent, so I want an opt-in switch on it, a boolean called ExactMatch that is false by default.

The switch should act while the command text is built, not by writing into the end properties. If Search assigned ReadingBy_2 from ReadingBy_1, the model would change as a side effect, and a form shown again from it would display an end the user never typed. I also don't want a new procedure parameter, since that would need a matching database change. Sending the start value under the existing end parameter name says the same thing with what the procedure already accepts. The parameters are named, so these extra ones can follow the ordinary bounds.

The rule belongs in one small helper: the switch is on, the start has a value and the end does not. It has to be generic over value types because the date column is a DateTime? and the others are int?. An end that was filled in always wins, so no end parameter can appear twice. An end without a start stays a plain upper limit, because the switch is about a lone start.

Take ReadingBy_1 = 7 with ReadingBy_2 empty. Today the text carries @ReadingBy_1 with valNull's rendering of 7 and no @ReadingBy_2. With ExactMatch on, it also carries @ReadingBy_2 with that same rendering; with it off, the text is what it is today. With ReadingBy_1 = 7 and ReadingBy_2 = 9, both settings give the range 7 to 9. For dates, the start goes through ToDateString both times, exactly as if the user had typed the day twice. If stored readings carry a time of day, it still has to be checked that the procedure treats the end date as covering the whole day.

Callers construct the class without arguments and call Search() the same way, so they get the same text until someone sets the switch. The Bind attribute is there to keep SysDataSP out of model binding, so the new property should bind from a form like the other criteria; a search page will need a checkbox before users can reach it. The comments saying that only bounds with a value are sent need the exception added. Tests should pin down a lone start with the switch off and on, a full range with it on, a lone end with it on, and one date case.

@@ -2,7 +2,8 @@
  * Collects paired start and end bounds for searching bill meter readings and turns them into the
  * text of a stored-procedure call. Each searchable column has a _1 start bound and a _2 end bound.
  * Each end bound must be greater than or equal to its start. Search reads the user and session IDs
- * from the session and appends only the bounds that hold a value. The Bind attribute keeps MVC
+ * from the session and appends only the bounds that hold a value; with ExactMatch set, a start
+ * bound that has no end is sent as the end as well. The Bind attribute keeps MVC
  * model binding from setting SysDataSP from request data.
  */
 using System;
@@ -66,6 +67,20 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ReadingBy")]
         public int? ReadingBy_2 { get; set; }
+        /// <summary>
+        /// When set, a start bound with no end bound matches only that value: 5 as the start of
+        /// EntryID searches for 5 to 5. A range with both bounds, or with only an end, is unchanged.
+        /// </summary>
+        [Display(Name = "Exact match")]
+        public bool ExactMatch { get; set; }
+
+        /// <summary>
+        /// True when ExactMatch is set and the column has a start bound but no end bound.
+        /// </summary>
+        private bool StartIsAlsoEnd<T>(T? start, T? end) where T : struct
+        {
+            return ExactMatch && start.HasValue && !end.HasValue;
+        }
 
         /// <summary>
         /// The getter is private, so outside code can only redirect the search to another procedure
@@ -77,8 +92,9 @@
 		/// </summary>
 		public string Search()
         {
-            // A bound with no value adds nothing to the command. Setting only EntryID_1 gives the
-            // procedure name, @UserEntryID, @SessionID and @EntryID_1. The parameters are named,
+            // Unless ExactMatch fills it in, a bound with no value adds nothing to the command.
+            // Setting only EntryID_1, without ExactMatch, gives the procedure name, @UserEntryID,
+            // @SessionID and @EntryID_1. The parameters are named,
             // so their order differs from the order of the properties without effect. @UserEntryID
             // is appended bare, while the session ID goes through SingleQuotesExceptNull; -1 is
             // passed to GetSessionValue as the default for both.
@@ -97,6 +113,13 @@
                 (!MeterReading_2.HasValue ? "" : ", @MeterReading_2 = " + valNull(MeterReading_2.ToString(), true)) +
                 (!ReadingBy_1.HasValue ? "" : ", @ReadingBy_1 = " + valNull(ReadingBy_1.ToString(), true)) +
                 (!ReadingBy_2.HasValue ? "" : ", @ReadingBy_2 = " + valNull(ReadingBy_2.ToString(), true)) +
+
+                // With ExactMatch, a lone start bound is sent again as the end of its range.
+                (!StartIsAlsoEnd(EntryID_1, EntryID_2) ? "" : ", @EntryID_2 = " + valNull(EntryID_1.ToString(), true)) +
+                (!StartIsAlsoEnd(BillMeterFK_1, BillMeterFK_2) ? "" : ", @BillMeterFK_2 = " + valNull(BillMeterFK_1.ToString(), true)) +
+                (!StartIsAlsoEnd(ReadingDate_1, ReadingDate_2) ? "" : ", @ReadingDate_2 = " + valNull(ReadingDate_1.ToDateString())) +
+                (!StartIsAlsoEnd(MeterReading_1, MeterReading_2) ? "" : ", @MeterReading_2 = " + valNull(MeterReading_1.ToString(), true)) +
+                (!StartIsAlsoEnd(ReadingBy_1, ReadingBy_2) ? "" : ", @ReadingBy_2 = " + valNull(ReadingBy_1.ToString(), true)) +
                 "";
             // Only the command text is returned; running it is left to the caller.
             return SearchFilter;
